The action editor only lets me work with three show-in locations, one checkbox each. Any other location in a description's ShowOn collection can only be seen or changed in the raw XML. Two related flaws: an entry padded with whitespace in the XML is not recognised, so its box shows unchecked. Toggling a box also leaves the read-only "shows on context menu" value stale in the UI. I want to see and edit the whole ShowOn collection from the node, matching ignoring case and surrounding whitespace. Every ShowOn-derived value should refresh together after any show-in edit.

Today the ShowOn collection is exposed through three bool properties, ShowOnContextMenuChecked, ShowOnDefaultHomeTabChecked and ShowOnObjectHomeTabChecked, plus the read-only string ShowOnContextMenu. Each bool reads through HasShowOn and writes through SetShowOn with a fixed location name. Nothing exposes the collection as a whole, so any other string entry under ShowOn never reaches a binding. That entry can only be edited by hand in the XML. Since the element is the source of truth for saving, those entries survive, but the user is blind to them in the form.

The notification gap comes from how the setters report changes. Each checkbox setter calls OnChanged(), and CallerMemberName turns that into a change event for the setter's own name only, followed by TreeLabel and RawXml. ShowOnContextMenu is derived from the same HasShowOn("ContextMenu") call as ShowOnContextMenuChecked, but nobody raises it. A view bound to that string keeps showing "true" after the box is cleared. Once I add properties that list the collection, every checkbox edit must also refresh them, so I will give the ShowOn setters one shared notification path.

The matching is the third issue. Both HasShowOn and the two branches of SetShowOn compare e.Value with the location name using OrdinalIgnoreCase, with no trimming. An entry written as "<string> ObjectHomeTab </string>" is therefore not matched. ShowOnObjectHomeTabChecked reads false. Ticking the box adds a second "ObjectHomeTab" entry next to the padded one. Unticking it then removes only the new entry, so the padded one stays.

For the new surface I want two properties. ShowOnLocations is a read-only list of every distinct location in document order, trimmed, with blank entries skipped. A later spelling that differs only by case is dropped, which is the same notion of equality the checkboxes use. ShowOnLocationsText presents that list as one comma-separated line, for example "ContextMenu, DefaultHomeTab". Its setter replaces all string entries with whatever the user types. A single text property fits the current form, which binds plain strings and bools, and needs no collection editor. The list property gives code and any future list view a clean read without parsing the text back.

The setter splits on commas with RemoveEmptyEntries and TrimEntries, then hands the pieces to a private SetShowOnLocations. That method trims again and deduplicates case-insensitively, keeping the first spelling, so it is safe to call with any sequence. If there is no ShowOn element and nothing to write, it does nothing. It creates the element only when there is at least one location to add.

When the element exists, it removes only the "string" children and appends the new ones. Afterwards it removes ShowOn only if it holds no child elements at all. That mirrors the check SetShowOn already makes when a box is cleared, which looks at Elements() rather than just the strings. Other children of ShowOn are left untouched, and the element keeps its position among its siblings.

I considered rebuilding SetShowOn on top of SetShowOnLocations, adding or removing one name and rewriting the rest. That would be shorter, but every checkbox click would silently normalise the rest of the collection: trimming, deduplicating and reordering entries the user never touched. I keep SetShowOn working element by element, as it does now. Only its comparison moves to a shared static IsShowOnMatch, which trims the entry's value before the case-insensitive compare. HasShowOn and both SetShowOn branches use it, so the three call sites cannot drift apart again.

With trimming in the matcher, clearing a box removes every entry that equals the name after trimming, including padded copies and duplicates. Ticking a box no longer adds a duplicate when a padded entry is already present. I update the comments in HasShowOn and the removal branch to say that surrounding whitespace is ignored along with case. The comment above the duplicate check stays true as written.

Notifications go through a new private OnShowOnChanged. It raises ShowOnContextMenu, the three Checked properties, ShowOnLocations and ShowOnLocationsText, then calls OnChanged(propertyName: null). Passing null explicitly overrides CallerMemberName, so OnChanged raises no name of its own. It still raises TreeLabel and RawXml and calls MarkDirty, so the file's dirty flag behaves exactly as before. Each checkbox setter and the new text setter call OnShowOnChanged instead of OnChanged. The setter's own name is already in the batch, so nothing is raised twice for it.

Take an element holding "<ShowOn><string>ContextMenu</string><string>ToolsMenu</string></ShowOn>". Today ShowOnContextMenuChecked is true, the other two boxes are false, and ToolsMenu is invisible outside RawXml. Unticking ContextMenu removes that entry and keeps ShowOn because ToolsMenu remains. It raises ShowOnContextMenuChecked but not ShowOnContextMenu. With the new code, ShowOnLocationsText reads "ContextMenu, ToolsMenu" before the click and "ToolsMenu" after it. ShowOnContextMenu is raised together with the rest.

A second example: setting ShowOnLocationsText to "DefaultHomeTab, defaulthometab , " on a node without ShowOn. The split yields "DefaultHomeTab" and "defaulthometab"; the trailing blank entry is dropped. Deduplication keeps the first spelling. The result is "<ShowOn><string>DefaultHomeTab</string></ShowOn>", and ShowOnDefaultHomeTabChecked becomes true. Setting the text to an empty string afterwards removes the string entry and then the now-empty ShowOn element.

Edge cases I care about. A ShowOn element with no string children gives an empty list and an empty text. Setting blank text on a node without ShowOn creates nothing but still marks the file dirty, like any other setter. If ShowOn contains a non-string child, new strings are appended after it, because the old strings are removed and the new ones added at the end. The only change in output order is that strings move after other children, which seems acceptable for a collection the console reads by element name.

Callers that exist today are unaffected. The bool properties keep their names and types, ShowOnContextMenu still returns "true" or "false", and MarkDirty and IsFileDirty behave the same. The one behaviour a caller could notice is that padded entries now count as matches for the checkboxes. The file header's claim that each edit goes through OnChanged remains true, since OnShowOnChanged ends in it.

Tests should pin several things. A padded entry checks its box, and clearing that box removes it. Unknown locations appear in ShowOnLocationsText in document order. Setting the text with duplicates differing in case keeps the first spelling. Blank text removes an empty ShowOn but keeps one that still holds a non-string element. A checkbox toggle raises ShowOnContextMenu, ShowOnLocations and ShowOnLocationsText, and both kinds of edit leave IsFileDirty true on the root.

@@ -524,27 +524,72 @@
     public bool ShowOnContextMenuChecked
     {
         get => HasShowOn("ContextMenu");
-        set { SetShowOn("ContextMenu", value); OnChanged(); }
+        set { SetShowOn("ContextMenu", value); OnShowOnChanged(); }
     }
 
     public bool ShowOnDefaultHomeTabChecked
     {
         get => HasShowOn("DefaultHomeTab");
-        set { SetShowOn("DefaultHomeTab", value); OnChanged(); }
+        set { SetShowOn("DefaultHomeTab", value); OnShowOnChanged(); }
     }
 
     public bool ShowOnObjectHomeTabChecked
     {
         get => HasShowOn("ObjectHomeTab");
-        set { SetShowOn("ObjectHomeTab", value); OnChanged(); }
+        set { SetShowOn("ObjectHomeTab", value); OnShowOnChanged(); }
+    }
+
+    /// <summary>
+    /// Every distinct location in the ShowOn collection, in document order, including locations
+    /// the three checkboxes above do not cover. Entries are trimmed, blank entries are skipped and
+    /// a later entry that differs from an earlier one only by case is dropped.
+    /// </summary>
+    public IReadOnlyList<string> ShowOnLocations
+    {
+        get
+        {
+            var locations = new System.Collections.Generic.List<string>();
+            XElement? showOn = Element.Element("ShowOn");
+            if (showOn is null)
+            {
+                return locations;
+            }
+
+            foreach (XElement entry in showOn.Elements("string"))
+            {
+                string location = entry.Value.Trim();
+                if (location.Length > 0 && !locations.Contains(location, StringComparer.OrdinalIgnoreCase))
+                {
+                    locations.Add(location);
+                }
+            }
+
+            return locations;
+        }
+    }
+
+    /// <summary>
+    /// The ShowOn collection as one comma-separated line, for example "ContextMenu, DefaultHomeTab".
+    /// Setting it replaces every string entry of the collection; a blank value removes the ShowOn
+    /// element unless it still holds other child elements.
+    /// </summary>
+    public string ShowOnLocationsText
+    {
+        get => string.Join(", ", ShowOnLocations);
+        set
+        {
+            string[] locations = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            SetShowOnLocations(locations);
+            OnShowOnChanged();
+        }
     }
 
     private bool HasShowOn(string value)
     {
         XElement? showOn = Element.Element("ShowOn");
-        // Matching is case-insensitive, so an entry written as "contextmenu" in the XML still
-        // counts as checked.
-        return showOn is not null && showOn.Elements("string").Any(e => e.Value.Equals(value, StringComparison.OrdinalIgnoreCase));
+        // Matching is case-insensitive and ignores surrounding whitespace, so an entry written as
+        // " contextmenu " in the XML still counts as checked.
+        return showOn is not null && showOn.Elements("string").Any(e => IsShowOnMatch(e, value));
     }
 
     private void SetShowOn(string value, bool enabled)
@@ -560,7 +605,7 @@
 
             // Checking an already present location adds nothing, so the collection never gets a
             // duplicate entry.
-            if (!showOn.Elements("string").Any(e => e.Value.Equals(value, StringComparison.OrdinalIgnoreCase)))
+            if (!showOn.Elements("string").Any(e => IsShowOnMatch(e, value)))
             {
                 showOn.Add(new XElement("string", value));
             }
@@ -570,8 +615,9 @@
             if (showOn is not null)
             {
                 // The matches are copied to a list first, so removing them does not disturb the
-                // lazy enumeration they come from. Every case-insensitive duplicate is removed.
-                showOn.Elements("string").Where(e => e.Value.Equals(value, StringComparison.OrdinalIgnoreCase)).ToList().ForEach(e => e.Remove());
+                // lazy enumeration they come from. Every duplicate that differs only by case or
+                // surrounding whitespace is removed.
+                showOn.Elements("string").Where(e => IsShowOnMatch(e, value)).ToList().ForEach(e => e.Remove());
             }
 
             // Remove an empty ShowOn rather than leaving a stray empty collection.
@@ -580,6 +626,66 @@
                 showOn.Remove();
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces the string entries of the ShowOn collection with <paramref name="locations"/>, keeping
+    /// the first spelling of each case-insensitive duplicate. The ShowOn element keeps its place in the
+    /// XML; it is created when missing and removed once it holds no child elements at all.
+    /// </summary>
+    private void SetShowOnLocations(IEnumerable<string> locations)
+    {
+        var distinct = new System.Collections.Generic.List<string>();
+        foreach (string location in locations)
+        {
+            string trimmed = location.Trim();
+            if (trimmed.Length > 0 && !distinct.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                distinct.Add(trimmed);
+            }
+        }
+
+        XElement? showOn = Element.Element("ShowOn");
+        if (showOn is null)
+        {
+            if (distinct.Count == 0)
+            {
+                return;
+            }
+
+            showOn = new XElement("ShowOn");
+            Element.Add(showOn);
+        }
+
+        // Only the string entries are replaced; any other child element of ShowOn is left alone.
+        showOn.Elements("string").Remove();
+        foreach (string location in distinct)
+        {
+            showOn.Add(new XElement("string", location));
+        }
+
+        if (!showOn.Elements().Any())
+        {
+            showOn.Remove();
+        }
+    }
+
+    private static bool IsShowOnMatch(XElement entry, string value) => entry.Value.Trim().Equals(value, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Every ShowOn property reads the same collection, so an edit through any one of them notifies
+    /// all of them before the usual edit handling.
+    /// </summary>
+    private void OnShowOnChanged()
+    {
+        RaisePropertyChanged(nameof(ShowOnContextMenu));
+        RaisePropertyChanged(nameof(ShowOnContextMenuChecked));
+        RaisePropertyChanged(nameof(ShowOnDefaultHomeTabChecked));
+        RaisePropertyChanged(nameof(ShowOnObjectHomeTabChecked));
+        RaisePropertyChanged(nameof(ShowOnLocations));
+        RaisePropertyChanged(nameof(ShowOnLocationsText));
+        // The setter's own name is among those raised above, so OnChanged is given no name.
+        OnChanged(propertyName: null);
     }
 
     /// <summary>
